The table browser panel can tell listeners the wrong column. Once the user has visited the contents or reference tab and come back, any further focus event on the structure tab reports the column remembered from that visit, even if another one has been selected since. A name remembered from one table can also be reported after the panel is given another. Listeners should hear from the panel once per real move between the structure tab and the other two, and the name should always belong to the table now displayed, including the first time the structure tab gains focus.

The panel keeps one piece of state for this job, previouslySelectedColumnName. The contents and reference handler fills it from the structure tab's view model and then reports an empty name. The structure handler reports whatever the field holds. That is sound if each handler runs exactly once per tab switch, and nothing in either of them checks that this is so.

GotFocus is a bubbling routed event in WPF. It is raised for whichever element takes focus and then travels up through that element's parents, and a tab item normally receives it for elements in its content as well as for its header. The handlers are probably attached to the tab items, so clicking from one cell to another inside a tab most likely runs them again, although no tab has changed. Focus coming back from elsewhere in the window does the same.

On the structure tab that repetition does real harm. Suppose the user selects ID, opens the contents tab and returns. The field holds "ID", listeners hear "" and then "ID", which is right. The user now selects NAME. The field is filled from the view model only by the contents and reference handler, so it still holds "ID", and the next focus event that reaches the structure tab reports "ID" over a selection of NAME.

The browser control makes this matter, because it attaches the same OnSelectedColumnNameChanged handler to the structure tab's own event and to the panel's. The two sources feed one listener and the last to speak wins. If the structure tab announces NAME and the panel's focus report arrives afterwards, the listener is left with ID. Whether focus or selection comes first on a mouse click depends on the control inside, so I do not want correctness to hang on that order.

The second fault is about lifetime. The field is not tied to any particular DataContext. Say the contents tab is active with "ID" saved from one table, and the panel is then given a view model whose selected column is CODE. If the user goes straight back to the structure tab, the present handler reports "ID", a column that the new table may not even have. The comment in the contents handler spells out that the earlier saved name is kept when the DataContext is of another type, which stretches the same staleness further.

The root of both is that the panel does not know which tab it last reported for, nor for which data. So I give it that knowledge: a small private enum with a state for nothing reported yet, one for the structure tab, and one for the contents and reference tabs together. Those two share a state because they share a handler and report the same empty name, so moving between them is no news to a listener. Each handler returns early when its own state is already current.

With that in place the first example ends correctly. Returning from the contents tab moves the state to the structure tab and reports "ID" once. After NAME is selected, further focus events find the structure state already current and report nothing, so NAME stands. On the next visit to the contents tab the view model is read again, "NAME" is saved, and that is what the following return reports.

I considered simply having the structure handler always report the view model's current SelectedColumnName and dropping the saved field. It is shorter, but the existing code saves the name before it reports an empty one, which suggests that a listener may clear the selection in response. I have not confirmed that, so for a return from another tab I keep the saved name. It also argues for the early return on the contents side: if the selection were cleared, a second focus event there would overwrite the good name with an empty one. Comparing the new name with the last one reported would not do either, because the panel does not hear what the structure tab announces on its own.

For the data change I subscribe to DataContextChanged in the constructor. The handler empties the saved name and puts the state back to nothing reported. It raises no event itself, since the structure tab probably announces its own selection and a report in the middle of the swap could run ahead of it. In the second example, the next focus on the structure tab finds the initial state, reads "CODE" from the new view model and reports it. If the contents tab gains focus first, it saves "CODE" and reports an empty name as usual.

Reading the view model from that initial state has a visible consequence on first load. The Loaded handler focuses the structure tab, and today that reports the empty string set in the constructor whatever is selected. It will report the column that the view model already has selected, or an empty string if there is none. I think that is the honest answer, and the first focus still always produces a report, so a listener that relies on an initial call keeps it.

That read now happens earlier in the panel's life than before, so the shared helper tolerates a DataContext of another type and a structure tab view model that is not there yet; in both cases it leaves the saved name as it is. It also turns a null column name into an empty one, so the field stays non-null and the separate null check in the structure handler has no purpose left. I set the state before raising the event, because a listener that moves focus in response would otherwise re-enter the handler with the old state. The public event, its delegate and the handler names stay as they are, so the browser control's subscription compiles unchanged.

Tests should record the reported names in order. Select ID, visit contents, return, select NAME, then raise focus inside the structure tab again: the panel should have added no report after the returning "ID". Several focus events within contents, or a move from there to the reference tab, should give a single empty name. Swapping the DataContext while contents is active and then focusing the structure tab should give the new table's column, or an empty string when the new DataContext is of another type. A first focus with a column already selected should report that column.

@@ -1,8 +1,10 @@
 /*
  * Shows the table structure, contents and reference tabs, and keeps the column selection reported
- * to listeners in step with the active tab. When the contents or reference tab gains focus, the
- * panel saves the structure tab's selected column name and reports an empty name. When the
- * structure tab gains focus again, it reports the saved name. Every tab switch also copies the
+ * to listeners in step with the active tab. When focus moves to the contents or reference tab, the
+ * panel saves the structure tab's selected column name and reports an empty name. When focus moves
+ * back to the structure tab, it reports the saved name. Focus moves that stay on the same side
+ * report nothing. A new DataContext discards the saved name, and the next focus on the structure
+ * tab reports the column selected in the new data. Every tab switch also copies the
  * DataContext of the selected tab's content into SelectedTabData.
  */
 using System.Windows;
@@ -28,9 +30,26 @@
 		public event SelectedColumnNameChangedEventHandler SelectedColumnNameChanged = new SelectedColumnNameChangedEventHandler(delegate { });
 		/// <summary>
 		/// Always holds a non-null name, so it can be reported directly when the structure tab
-		/// regains focus.
+		/// regains focus. It is emptied when the DataContext changes, so it never outlives its table.
 		/// </summary>
 		private string previouslySelectedColumnName;
+		/// <summary>
+		/// The tab that the last report was made for. GotFocus also arrives when focus only moves
+		/// inside a tab, and this tells a real switch from such a move.
+		/// </summary>
+		private ReportedTab lastReportedTab = ReportedTab.None;
+
+		/// <summary>
+		/// The tabs that are told apart when the selected column name is reported.
+		/// </summary>
+		private enum ReportedTab
+		{
+			// Nothing has been reported for the current DataContext.
+			None,
+			TableStructure,
+			// Both tabs report an empty name, so a switch between them is not a change.
+			TableContentOrTableReference
+		}
 
 		/// <summary>
 		/// 選択されている列の名前の変更を処理するメソッドを表します。
@@ -45,6 +64,7 @@
 		public TabbedPanel()
 		{
 			this.InitializeComponent();
+			this.DataContextChanged += this.OnDataContextChanged;
 			this.previouslySelectedColumnName = "";
 		}
 
@@ -70,16 +90,13 @@
 		/// <param name="e">ルーティングされたイベントのデータ</param>
 		private void OnTableContentTabOrTableReferenceTabGotFocus(object sender, RoutedEventArgs e)
 		{
-			if(DataContext is TabbedPanelViewModel)
+			if (this.lastReportedTab == ReportedTab.TableContentOrTableReference)
 			{
-				// The name is saved only when DataContext is a TabbedPanelViewModel; otherwise the
-				// earlier saved name is kept.
-				this.previouslySelectedColumnName = ((TabbedPanelViewModel) this.DataContext).TableStructureTabViewModel.SelectedColumnName;
-				if (this.previouslySelectedColumnName == null)
-				{
-					this.previouslySelectedColumnName = "";
-				}
+				return;
 			}
+			// The state is set before the event is raised, as a listener may move the focus.
+			this.lastReportedTab = ReportedTab.TableContentOrTableReference;
+			this.SaveSelectedColumnName();
 			// An empty name is reported whether or not the saved name was updated.
 			this.SelectedColumnNameChanged(this, new TableBrowserControl.SelectedColumnNameChangedEventArgs(){ColumnName = ""});			
 		}
@@ -91,10 +108,17 @@
 		/// <param name="e">ルーティングされたイベントのデータ</param>
 		private void OnTableStructureTabItemGotFocus(object sender, RoutedEventArgs e)
 		{
-			if (previouslySelectedColumnName == null)
+			if (this.lastReportedTab == ReportedTab.TableStructure)
 			{
-				previouslySelectedColumnName = "";
+				// The structure tab reports its own selection changes while it is active.
+				return;
 			}
+			if (this.lastReportedTab == ReportedTab.None)
+			{
+				// No name has been saved for this DataContext yet.
+				this.SaveSelectedColumnName();
+			}
+			this.lastReportedTab = ReportedTab.TableStructure;
 			this.SelectedColumnNameChanged(this, new TableBrowserControl.SelectedColumnNameChangedEventArgs(){ColumnName = previouslySelectedColumnName});
 		}
 
@@ -106,6 +130,30 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			this.TableStructureTab.Focus();
+		}
+
+		/// <summary>
+		/// Saves the column name selected in the structure tab, as an empty name if there is none.
+		/// The earlier saved name is kept when the DataContext offers no structure tab data.
+		/// </summary>
+		private void SaveSelectedColumnName()
+		{
+			TabbedPanelViewModel viewModel = this.DataContext as TabbedPanelViewModel;
+			if (viewModel != null && viewModel.TableStructureTabViewModel != null)
+			{
+				this.previouslySelectedColumnName = viewModel.TableStructureTabViewModel.SelectedColumnName ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Discards what was saved and reported for the previous DataContext.
+		/// </summary>
+		/// <param name="sender">オブジェクト</param>
+		/// <param name="e">イベント データ</param>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.previouslySelectedColumnName = "";
+			this.lastReportedTab = ReportedTab.None;
 		}
 		
 		/// <summary>
